The clothing screen has only one way out: Done, which always keeps whatever is selected. A player who browses with the arrows and dislikes the result has to remember the earlier items and step back to each by hand. Please add a way to leave the screen without keeping the changes, exposed as OnCancel so that a button can be wired to it. The character and the stored config should end up with the outfit from when the screen opened. Once the screen is closing, either way, further presses on its tabs, arrows, Done or Cancel should do nothing.

The screen works on a config that OnEnable takes from DataManager. The arrow buttons step through the chosen list and store the new index in that config straight away. OnDone fades the panel out, the panel deactivates itself, and that runs OnDisable, which writes the config back. Every path through the screen therefore keeps the player's last selection, and nothing records what was selected at the start.

That missing record is the real cause. Adding a second button that only closes the panel would not help, because by the time it is pressed the config already holds the browsed items. I need the opening values held somewhere, and a closing path that puts them back.

The tempting shortcut is to skip the write in OnDisable when the player cancels. I don't trust it. If PlayerClothConfig is a class, which is probable but still to be checked, then config and DataManager's object are one and the same, and the arrows have already changed the stored data before OnDisable runs. Skipping the write would then discard nothing. Keeping a second reference to the opening config fails for the same reason, since both names would lead to the altered object.

So I keep plain values instead: one int per clothing category, plus the IsPresetSelected flag. On cancel I write them back into the existing config. This works whether the type is a class or a struct, and it lets OnDisable go on storing the config as it does now, because what it stores by then is the opening outfit. It also avoids relying on a copy method that PlayerClothConfig may not have.

For reading and writing those values I use GetCurrentSelectedItemIndex and SetClothTypeIndex in a loop over categories 0 to 5. They already tie a category number to its config ID, so naming the six properties again in two more places would only create another mapping to keep in step. The cost is a constant of 6 that has to grow if a category is ever added, and its comment says so.

The flag needs its own field because it isn't an item index, and choosing a tab can change it even when no arrow is pressed. If I restored only the six indexes, a player who opened the screen on a preset, looked at the shirts tab and cancelled could get the right numbers back with the wrong mode. IsPolicePlayer is different: it decides which option group the screen opens with and isn't a choice made on this screen, so I leave it out of the record.

Take a normal player who opens the screen with HeadID 2 in a list of 4 heads. Pressing the right arrow once gives 3, and pressing it again wraps to 0. Today the only way out is Done, so 0 is what gets stored. With the new handler, OnCancel writes 2 back into the config, hands that config to PlayerSelectionController so the character is dressed again, and then closes. OnDisable stores 2. If the same player presses Done instead, 0 is stored exactly as before.

The character has to be refreshed at the moment of the press, not when the panel finally deactivates. Otherwise the rejected head would stay on display for the whole fade and then snap back. SetPlayerClothConfig takes the entire config, which suits a restore that may touch several categories at once, whereas ChangeCloth deals with one list and one index. I also reload currentItemIndex from the restored config, so that the public field does not go on pointing at an item that is no longer selected.

Closing takes time, and that matters more now that there are two ways to do it. The object stays active until the fade finishes, so its buttons can probably still be pressed meanwhile. An arrow press after Cancel would change the config again, and OnDisable would store it, which defeats the cancel. Cancel pressed after Done would start a second set of fades and a second camera move, and the first fade to finish would deactivate the object and stop the others partway.

A single isClosing flag covers all of this. OnDone sets it, and OnDone, OnCancel, OnClothingType and both arrow handlers return at once while it is set. This does alter one thing about Done: with HeadID 1, pressing Done and then the right arrow during the fade stores 2 today, and it will store 1. I think that is right, since the outfit ought to be settled by the press that closes the screen, and it would be odd to have the arrows go dead after one button and not after the other.

OnCancel ends by calling OnDone, not by repeating the coroutines. The two exits then share the same fades and the same camera return, and they cannot drift apart later. The order inside OnCancel is important: it checks the flag, restores the outfit, and only then calls OnDone, which raises the flag itself. If OnCancel raised the flag first, OnDone would return early and the panel would never close.

The flag also has to be cleared in the right place. The object is deactivated and not destroyed, so isClosing is still true the next time the screen opens. OnEnable later selects the starting tab through OnClothingType, which is now guarded, so clearing the flag after that call would leave the second visit on a stale tab and index. I clear it immediately after loading the config, and I take the record of the outfit at the same point, before any tab selection has had a chance to touch the preset flag. If something else deactivates the panel without Done or Cancel, the config is stored as it is now and the next OnEnable starts fresh.

Existing callers keep working. The menu setup wires its buttons to OnClothingType, OnArrowLeft, OnArrowRight and OnDone, and those keep their names and signatures. It does need one more button wired to OnCancel before a player can use the feature, and that belongs to the scene setup. Pressing Cancel while the opening fade is still running behaves as pressing Done at that moment does, because it goes through the same code, and I am not trying to change that here.

A test should change several categories and the preset flag, cancel, wait for the panel to deactivate, and check that all six IDs and the flag in DataManager match the opening values. It should also check that Done still keeps the changes, that an arrow press after either exit alters nothing, and that Cancel after Done does not undo the outfit. The last case worth pinning is a second visit: reopen after a cancel, confirm the arrows respond, and confirm that a new cancel goes back to the outfit of that visit and not of the first.

@@ -5,7 +5,9 @@
  * shoes, 5 police preset), which four switch methods map to item lists, counts and config IDs. The
  * arrow buttons step a wrapping index through the chosen list and store it in the config. OnDone
  * reverses the fades and the camera move; the panel then deactivates itself, which triggers
- * OnDisable to write the config back.
+ * OnDisable to write the config back. OnCancel closes the panel the same way, but first puts back
+ * the outfit that was selected when the panel opened. Once the panel is closing, the tabs, the
+ * arrows and both closing buttons do nothing until it is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     /// </summary>
     public PlayerClothConfig config;
 
+    /// <summary>
+    /// Number of clothing categories (0 to 5). Must stay in step with the switch methods below.
+    /// </summary>
+    private const int ClothCategoryCount = 6;
+    /// <summary>
+    /// Item index of every category at the time the panel opened, indexed by category number.
+    /// OnCancel puts these back.
+    /// </summary>
+    private int[] openedItemIndexes = new int[ClothCategoryCount];
+    /// <summary>
+    /// IsPresetSelected at the time the panel opened. Kept apart from the indexes because choosing
+    /// a tab can change it without any arrow press.
+    /// </summary>
+    private bool openedPresetSelected;
+    /// <summary>
+    /// True from the press on Done or Cancel until the panel is opened again.
+    /// </summary>
+    private bool isClosing;
+
 
     public CanvasGroup panelCanvasGroup;
     public AnimationCurve fadeCurve;
@@ -72,6 +93,11 @@
 
         config = DataManager.Instance.PlayerClothConf;
 
+        // Both have to come before the OnClothingType call below: it ignores presses while
+        // isClosing is set, and it may change the preset flag.
+        isClosing = false;
+        RememberOutfit();
+
         // Exactly one of the two option groups is shown, chosen by the config's police flag.
         normalPlayerOptions.SetActive(!config.IsPolicePlayer);
         policePlayerOptions.SetActive(config.IsPolicePlayer);
@@ -117,7 +143,57 @@
 
 
 
+    /// <summary>
+    /// Closes the panel like OnDone, but first drops every change made since it was opened.
+    /// </summary>
+    public void OnCancel() {
+
+        // After a press on Done the outfit is settled, so it is not undone during the fade.
+        if (isClosing == true)
+        {
+            return;
+        }
+
+        RestoreOutfit();
+        // OnDisable still stores the config after the fade; by then it holds the opening outfit.
+        OnDone();
+    }
+
+    private void RememberOutfit() {
+
+        for (int i = 0; i < ClothCategoryCount; i++)
+        {
+            openedItemIndexes[i] = GetCurrentSelectedItemIndex(i);
+        }
+
+        openedPresetSelected = config.IsPresetSelected;
+    }
+
+    private void RestoreOutfit() {
+
+        // The values are written back into the config itself, since DataManager may be holding the
+        // same object.
+        for (int i = 0; i < ClothCategoryCount; i++)
+        {
+            SetClothTypeIndex(i, openedItemIndexes[i]);
+        }
+
+        config.IsPresetSelected = openedPresetSelected;
+        currentItemIndex = GetCurrentSelectedItemIndex(currentSelectedCloth);
+
+        // Dresses the character again right away, before the panel fades out.
+        PlayerSelectionController.Instance.SetPlayerClothConfig(config);
+    }
+
     public void OnDone() {
+
+        // A second press must not start the fades and the camera move again.
+        if (isClosing == true)
+        {
+            return;
+        }
+        isClosing = true;
+
         // Passing reverse = true makes the fade deactivate this object when it finishes, which
         // runs OnDisable.
         StartCoroutine(FadeThisPanelAlpha(1, 0, true));
@@ -275,6 +351,12 @@
 
     public void OnClothingType(int index) {
 
+        // Choosing a tab can change the config, which is settled once the panel is closing.
+        if (isClosing == true)
+        {
+            return;
+        }
+
         if (config.IsPolicePlayer == false)
         {
 
@@ -325,6 +407,12 @@
         StartCoroutine(MoveCameraToTarget(targetCamera.position, cameraWordPos, targetCamera.eulerAngles, cameraWordAngel, false));
     }
    public void OnArrowLeft() {
+
+        // The outfit is settled once the panel is closing.
+        if (isClosing == true)
+        {
+            return;
+        }
      
             // Wraps below zero to the last item; for example, with 4 items, index 0 steps to -1
             // and becomes 3.
@@ -342,6 +430,12 @@
             SetClothTypeIndex(currentSelectedCloth, currentItemIndex);
     }
     public void OnArrowRight() {
+
+        // The outfit is settled once the panel is closing.
+        if (isClosing == true)
+        {
+            return;
+        }
 
 
 
